On the assignment paper, the code that fills in an objective's picture spells out the same two steps again for nearly every activity: put a picture on the item icon, and hide the location background. Collection, investigation and night investigation do exactly the same work in three separate branches. Anyone changing how the paper shows an item has to find and alter every copy, and a missed one leaves a single activity looking wrong. Please state that shared behaviour once for the activities that always show one picture. What the player sees must stay the same for every activity.

The chain on objective.activity decides what the paper shows for an objective. Collection, Investigation and NightInvestigation each set the item icon's mainTexture to requestedItem.GetIcon() and then switch off locBG.renderer. Their code is identical, and only the comments differ. Questioning, Inventory and the shared Apprehension and ApprehensionForced branch do the same pair of things, with the picture coming from somewhere else. So one idea, showing an item picture with no location behind it, is written six times.

The cost is in upkeep. If the way the picture is applied changes, six places need the same alteration, and nothing ties them together. The repetition also hides the real differences: Inventory reads objective.itemsRequested[0] while Apprehension reads objective.itemsRequired[0], two names that are easy to confuse when they sit inside otherwise equal lines. Once the pair of steps has a name, the source of the picture is the only thing left to read in each branch.

I take two steps. The three identical branches become one condition joined with ||, since there is nothing to tell them apart. The pair of statements moves into a small private method, ShowItemIcon, which takes the icon object, the location background and a Texture. A Texture parameter suits every caller, because each of these values is already assigned to mainTexture today. The method has to receive the two objects rather than reach for fields, because the same processing serves whichever objective's widgets are passed in.

A tempting alternative is to hide the location once, before or after the chain, for everything except Access. I reject it because it would also apply to any activity the chain does not mention. Such an activity probably leaves the background alone now, and a tidy-up should not decide otherwise. Folding every picture source into one lookup that returns a texture is the other option, but an activity with no picture would then need a special null meaning. ShowItemIcon always assigns what it is given, so it only fits branches that always have a picture. Breach hides both objects, and Access hides the icon, so neither belongs in it. The recruitment case probably has to cope with a missing picture, so I leave it as it is.

Take a NightInvestigation objective whose requestedItem is a lantern. Under the present lines the first two comparisons fail, the third matches, the icon gets the lantern's texture and locBG.renderer.enabled becomes false. Under the new lines the joined condition is true through its third operand, and ShowItemIcon assigns the same texture and sets the same flag to false. For an ApprehensionForced objective with a suspect in itemsRequired[0] and a badge in itemsRequested[0], the suspect's picture appears both before and after, because the argument still comes from itemsRequired.

One ordering detail deserves care. Questioning currently hides the location first and then looks up the picture through GetQuestioning, while the other branches do it the other way round. With the shared method the lookup runs first, as an argument. When the lookup succeeds, the end state is identical. If GetQuestioning returned null, the same exception would still be raised at the GetIcon call, only with the background not yet switched off. The setup is abandoned at that point in either case, so I accept the uniform order.

Nothing outside needs to follow. MissionGiver calls SetupPaperForInProgress on the component, and that entry point is not involved. The new method is private, and no public field changes name or type, so existing prefab references are unaffected. The old comments for the three merged branches need one replacement that covers both collecting an item and searching one for clues; the comments above the remaining branches still describe what they show.

A test should set up the paper once per affected activity and check two things: the texture on the item icon and that the location background's renderer is disabled. Inventory and Apprehension deserve different items in itemsRequested and itemsRequired, so that swapping the two lists would fail. Access is worth a case too, confirming that its icon object is inactive and that it does not pick up the item treatment. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -76,6 +76,17 @@
 		}
 	}
 	
+	// Puts a picture on the item icon and hides the location background behind it.
+	// Only for objectives that always have a picture and don't show a location.
+	//
+	// itemIcon         - Icon object the picture goes on
+	// locBG            - Location background to hide
+	// icon             - Picture to show
+	private void ShowItemIcon(GameObject itemIcon, GameObject locBG, Texture icon) {
+		itemIcon.renderer.material.mainTexture = icon;
+		locBG.renderer.enabled = false;
+	}
+	
 	// Sets up what items the player has, and what items the player needs for a given objective.
 	//
 	// objective        - The Objective we're accessing the required items from
@@ -102,21 +113,12 @@
 		// Set over the icon on the back of the paper
 		// based on what type of objective the player
 		// is undertaking for an assignment
-		if(objective.activity == QuestActivity.Collection) {
-			// Showing item player needs to collect along with its name and number of requested items
-			// by putting icon over a background icon
-			itemIcon.renderer.material.mainTexture = requestedItem.GetIcon();
-			locBG.renderer.enabled = false;
-		} else if(objective.activity == QuestActivity.Investigation) {
-			// Showing item the player needs to look for clues
-			// and item they need to find clues within
-			itemIcon.renderer.material.mainTexture = requestedItem.GetIcon();
-			locBG.renderer.enabled = false;
-		} else if (objective.activity == QuestActivity.NightInvestigation) {
-			// Showing item the player needs to look for clues
-			// and item they need to find clues within
-			itemIcon.renderer.material.mainTexture = requestedItem.GetIcon();
-			locBG.renderer.enabled = false;
+		if(objective.activity == QuestActivity.Collection
+			|| objective.activity == QuestActivity.Investigation
+			|| objective.activity == QuestActivity.NightInvestigation) {
+			// Showing item the player needs to collect,
+			// or item they need to look for clues
+			ShowItemIcon(itemIcon, locBG, requestedItem.GetIcon());
 		} else if(objective.activity == QuestActivity.Access) {
 			// Showing the icon for the location the player will be going to
 			itemIcon.SetActive(false);
@@ -142,18 +144,15 @@
 		} else if(objective.activity == QuestActivity.Questioning) {
 			// Showing icon for the character the player is questioning
 			// and who the prime suspect is
-			locBG.renderer.enabled = false;
-			itemIcon.renderer.material.mainTexture = DefinitionLoader.Instance.GetQuestioning(requestedItem.name).GetIcon();
+			ShowItemIcon(itemIcon, locBG, DefinitionLoader.Instance.GetQuestioning(requestedItem.name).GetIcon());
 		} else if(objective.activity == QuestActivity.Inventory){
 			// Showing icon of item player needs
 			// and placing it in the center of the item icon
-			itemIcon.renderer.material.mainTexture = objective.itemsRequested[0].GetIcon();
-			locBG.renderer.enabled = false;
+			ShowItemIcon(itemIcon, locBG, objective.itemsRequested[0].GetIcon());
 		} else if(objective.activity == QuestActivity.Apprehension || objective.activity == QuestActivity.ApprehensionForced) {
 			// Showing icon of character the player needs to
 			// apprehend
-			itemIcon.renderer.material.mainTexture = objective.itemsRequired[0].GetIcon();
-			locBG.renderer.enabled = false;
+			ShowItemIcon(itemIcon, locBG, objective.itemsRequired[0].GetIcon());
 		} else if(objective.activity == QuestActivity.Breach) {
 			itemIcon.SetActive(false);
 			locBG.renderer.enabled = false;
